The scenes and prefabs are wired to the game's fields by name, and a wiring mistake is hard to trace. A missing field reports only its bare name. A value of the wrong type, or a read as the wrong type, reports the types but no field. Filling a plain field as if it were a list fails with an index error.

Every such failure should say which scene, scene part or asset was being built, and which type and field is at fault. A misspelt name should point to the nearest real one. Missing fields must stay a `MissingFieldException`, bad casts an `InvalidCastException`, and other mismatches, including child objects for unsuitable fields, an `ArgumentException`. Correct wiring must build as before.

Much of what the host builds goes through a few reflection helpers that take a field name as a string. The compiler cannot check those strings, so when the game's classes and the host disagree about a name or a type, the first sign is an exception at run time. What that exception says is therefore all the help anyone gets, and at present it says very little.

`Field` walks up the base types and, when nothing matches, throws `MissingFieldException(name)`. The message is just the name that was asked for. The type searched is lost as well, because the loop advances the parameter `t` itself and it is null by the time the throw is reached. The stack trace does lead to the calling line, but where that line is a shared helper such as `Own` or `Many`, one has to climb further to learn which panel was meant.

The other helpers fail differently but no more usefully. `Set` hands the value to `FieldInfo.SetValue`, whose `ArgumentException` names the two types and not the field. `Get` casts the value it reads, and an `InvalidCastException` likewise knows only types. `Many` takes `GetGenericArguments()[0]` for anything that is not an array, so a plain field ends in an index error that mentions neither list nor field.

The guest pooler makes a handy example. `Register` sets `guestList` on it to an empty `GameObject` array. If the host said `guestLists` instead, today's message would be the single word `guestLists`. With the new lines it reads `guest/GuestPooler: GuestPooler has no field 'guestLists'; did you mean 'guestList'?`. If the asset is first loaded during a scene build, the scene's name comes in front of that.

The second example is a type change. Suppose `guestList` became a `List<GameObject>` in the game while the host still passes an array. Today the text says that an object of one type cannot be converted to the other, and stops there. The new text begins with the asset, then gives `GuestPooler.guestList` with its declared type in brackets, then says it cannot hold `UnityEngine.GameObject[]`. The original exception stays attached as the inner one.

For the place I keep one string, `building`, that `Within` extends on the way in and restores in a `finally` on the way out. Scenes, the parts that `With` runs after a scene's own builder, the guest pooler and every prefab go through it. Nesting then comes for free: a prefab first loaded while the event part of the main menu is being built reads `MainMenu > EventPanels > prefabs/...`, followed by the mistake.

The obvious alternative is to catch everything at the scene boundary and wrap it in an exception that carries the scene name. I reject that because it changes the exception type. `RewardPanels` probes for fields that may not exist and catches `MissingFieldException` to carry on, so that type has to come out of `Field` unchanged. Putting the place into the message when the exception is created keeps the type and needs no cooperation from callers. The price is that an unrelated failure inside a builder, say a null reference, gains no place; I accept that, since this is about wiring.

For `Set` I do not test the value's type beforehand. `SetValue` accepts more than an assignability check would: it widens primitives and lets null stand for the default of a value type. Any test of mine would risk refusing something that works today. So the call stays as it is and only its `ArgumentException` is rethrown with the field and place. `Get` follows the same rule, because unboxing an enum to its underlying integer succeeds where an `is` test says no.

`Own` and `Many` do need a check up front, since they create child objects and ask them to carry a type. Both methods already hold the result of `AddComponent` as a component, so a field of any other type cannot succeed through them. `MustCarry` says so before the object is made. In `Many` it runs only when `n` is above zero, because a count of zero creates no children and today simply yields an empty array or list whatever the element type.

`ElementType` accepts an array or a generic type with exactly one argument. That still covers the lists and arrays `Many` is meant for. A type with two arguments, such as a dictionary, gets past the element lookup today but cannot then be constructed from a single array, so refusing it early takes away nothing that works. A plain field now gets an `ArgumentException` saying it is not an array or list.

The suggestion comes from an ordinary edit distance, ignoring case, over the fields of the type and its bases. A substring match would be shorter to write, but it misses the commonest slip, one letter wrong in the middle of a word. The limit grows with the name: `guestLists` has ten letters, so a field up to three edits away qualifies and anything further is left out. No suggestion is better than a misleading one.

That search runs each time `Field` fails, which includes the probes that `RewardPanels` swallows. It compares a short name with the fields of one class chain, while scenes are being put together, so I expect the cost to be negligible. A successful lookup does no extra work beyond what it does now, and the order in which base types are searched is the same.

The signatures of `Field`, `Set`, `Get`, `Own`, `Many` and `Prefab` stay put, because the builders in the other host files call them directly. The lambdas given to `RegisterAsset` also keep their result types, since the generic form of `Within` returns whatever its builder returns. That matters in case the registration infers anything from the type, which I would rather not depend on either way.

A test should pin a misspelt name on a known type: the exception is still `MissingFieldException`, and its message holds the type, the wrong name and the nearest one. Others should cover a mismatched `Set` with its inner exception kept, a `Get` of the wrong type, `Many` on a plain field, and `Many` with a count of zero. One more should make a builder throw and then trigger a second mistake outside any scene, to show that the place has been restored and does not leak into later messages.

@@ -1,6 +1,7 @@
 // What each build-index scene holds (UnityConstants.Scenes), as its scene file would: the root objects, their
 // components and the field values the game reads; plus the prefabs the asset bundles hold, built in code.
 // Unset engine/plug-in fields are blank placeholders (EngineHost.FillBlanks); the game's own fields are set here.
+// Fields are named by string, so a wiring error says which scene or asset was being built, and the type and field.
 using System;
 using System.Reflection;
 using DoozyUI;
@@ -15,13 +16,14 @@
 {
     public static void Register()
     {
-        EngineHost.RegisterScene(S.Scn_Loading, nameof(S.Scn_Loading), Loading);
-        EngineHost.RegisterScene(S.First_scene, nameof(S.First_scene), First);
-        EngineHost.RegisterScene(S.Scn_Story, nameof(S.Scn_Story), With(S.Scn_Story, Story));
-        EngineHost.RegisterScene(S.MainMenu, nameof(S.MainMenu), With(S.MainMenu, MainMenu));
-        EngineHost.RegisterScene(S.GamePlay, nameof(S.GamePlay), With(S.GamePlay, GamePlay));
+        RegisterScene(S.Scn_Loading, nameof(S.Scn_Loading), Loading);
+        RegisterScene(S.First_scene, nameof(S.First_scene), First);
+        RegisterScene(S.Scn_Story, nameof(S.Scn_Story), With(S.Scn_Story, Story));
+        RegisterScene(S.MainMenu, nameof(S.MainMenu), With(S.MainMenu, MainMenu));
+        RegisterScene(S.GamePlay, nameof(S.GamePlay), With(S.GamePlay, GamePlay));
         TalkCharacters();
-        EngineHost.RegisterAsset("guest/GuestPooler", () => ScriptableObject.CreateInstance<GuestPooler>().Set("guestList", new GameObject[0]));
+        EngineHost.RegisterAsset("guest/GuestPooler", () => Within("guest/GuestPooler", () =>
+            ScriptableObject.CreateInstance<GuestPooler>().Set("guestList", new GameObject[0])));
         EngineHost.RegisterAsset("story/AnimationStory", () =>
         {
             var anim = Add<SkeletonAnimation>("AnimationStory");
@@ -98,11 +100,11 @@
     static Action With(int scene, Action build) => () =>
     {
         build();
-        AroundLevel(scene);
-        RewardPanels(scene);
-        ShopPanels(scene);
-        EventPanels(scene);
-        StoryTutorialsSettings(scene);
+        Within(nameof(AroundLevel), () => AroundLevel(scene));
+        Within(nameof(RewardPanels), () => RewardPanels(scene));
+        Within(nameof(ShopPanels), () => ShopPanels(scene));
+        Within(nameof(EventPanels), () => EventPanels(scene));
+        Within(nameof(StoryTutorialsSettings), () => StoryTutorialsSettings(scene));
     };
 
     static partial void AroundLevel(int scene);
@@ -111,6 +113,29 @@
     static partial void EventPanels(int scene);
     static partial void StoryTutorialsSettings(int scene);
 
+    // ---- where a wiring error happened ----
+
+    /// <summary>What is being built now, outermost first ("MainMenu > EventPanels"); empty between builds.</summary>
+    static string building = "";
+
+    static void RegisterScene(int scene, string name, Action build) =>
+        EngineHost.RegisterScene(scene, name, () => Within(name, build));
+
+    /// <summary>Runs a builder with its name added to the place that wiring errors report.</summary>
+    static T Within<T>(string name, Func<T> build)
+    {
+        var outer = building;
+        building = outer == "" ? name : outer + " > " + name;
+        try { return build(); }
+        finally { building = outer; }
+    }
+
+    static void Within(string name, Action build) => Within(name, () => { build(); return true; });
+
+    static string Located(string error) => building == "" ? error : building + ": " + error;
+
+    static string Describe(FieldInfo f) => $"{f.DeclaringType.Name}.{f.Name} ({f.FieldType})";
+
     // ---- helpers ----
     static void MainCamera() => Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
 
@@ -125,6 +150,7 @@
     static Component Own(Component owner, string field)
     {
         var f = Field(owner.GetType(), field);
+        MustCarry(f, f.FieldType);
         var go = new GameObject(field);
         go.transform.SetParent(owner.transform, false);
         var c = go.AddComponent(f.FieldType);
@@ -136,7 +162,7 @@
     /// has its UIElement on its own object, the animation events wired to its handlers as in the inspector.</summary>
     static Component Prefab(Type t, string name)
     {
-        EngineHost.RegisterAsset("prefabs/" + name, () =>
+        EngineHost.RegisterAsset("prefabs/" + name, () => Within("prefabs/" + name, () =>
         {
             var c = new GameObject(name).AddComponent(t);
             if (c is BaseUI p)
@@ -164,7 +190,7 @@
             }
             EngineHost.FillBlanks(c.gameObject);
             return c.gameObject;
-        });
+        }));
         return (Component)EngineHost.LoadAsset("prefabs/" + name, t);
     }
 
@@ -172,7 +198,8 @@
     static void Many(Component owner, string field, int n)
     {
         var f = Field(owner.GetType(), field);
-        var t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
+        var t = ElementType(f);
+        if (n > 0) MustCarry(f, t);
         var a = Array.CreateInstance(t, n);
         for (int i = 0; i < n; i++)
         {
@@ -185,20 +212,85 @@
 
     static T Art<T>(string path) where T : UnityEngine.Object => (T)EngineHost.LoadAsset(path, typeof(T));
 
+    /// <summary>A child object can only carry a component; a field of any other type is a wiring error.</summary>
+    static void MustCarry(FieldInfo f, Type t)
+    {
+        if (!typeof(Component).IsAssignableFrom(t))
+            throw new ArgumentException(Located($"{Describe(f)}: {t} is not a component"));
+    }
+
+    static Type ElementType(FieldInfo f)
+    {
+        if (f.FieldType.IsArray) return f.FieldType.GetElementType();
+        var args = f.FieldType.GetGenericArguments();
+        if (args.Length != 1) throw new ArgumentException(Located($"{Describe(f)} is not an array or list"));
+        return args[0];
+    }
+
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     internal static FieldInfo Field(Type t, string name)
     {
+        for (var at = t; at != null; at = at.BaseType)
+            if (at.GetField(name, Declared) is FieldInfo f)
+                return f;
+        throw new MissingFieldException(Located($"{t?.Name} has no field '{name}'{Closest(t, name)}"));
+    }
+
+    /// <summary>The field a misspelt or renamed name most likely means, as the end of the error; empty if none is near.</summary>
+    static string Closest(Type t, string name)
+    {
+        string best = null;
+        int limit = name.Length / 3 + 1;
         for (; t != null; t = t.BaseType)
-            if (t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f)
-                return f;
-        throw new MissingFieldException(name);
+            foreach (var f in t.GetFields(Declared))
+            {
+                int d = Distance(f.Name.ToLowerInvariant(), name.ToLowerInvariant());
+                if (d >= limit) continue;
+                best = f.Name;
+                limit = d;
+            }
+        return best == null ? "" : $"; did you mean '{best}'?";
+    }
+
+    /// <summary>How many letters to insert, drop or replace to turn a into b.</summary>
+    static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
     }
 
     /// <summary>Sets a serialized field as the inspector would.</summary>
     internal static T Set<T>(this T o, string field, object value)
     {
-        Field(o.GetType(), field).SetValue(o, value);
+        var f = Field(o.GetType(), field);
+        try { f.SetValue(o, value); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(Located($"{Describe(f)} cannot hold {value?.GetType()}"), e);
+        }
         return o;
     }
 
-    internal static V Get<V>(object o, string field) => (V)Field(o.GetType(), field).GetValue(o);
+    internal static V Get<V>(object o, string field)
+    {
+        var f = Field(o.GetType(), field);
+        try { return (V)f.GetValue(o); }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(Located($"{Describe(f)} does not hold {typeof(V)}"), e);
+        }
+    }
 }
